The duration text returned by DurataDescritta is wrong for some values. A negative duration of an hour or more is never split into hours and minutes: -135 comes out as "-135 min.", while 135 reads "2 ore e 15 minuti". A single leftover minute is also given in the plural, so 61 reads "1 ora e 1 minuti".

A negative duration should read like the positive one with the minus sign in front, and one minute should read "1 minuto". Texts for zero, for anything shorter than an hour in either direction and for all other positive durations must stay as they are.

DurataDescritta picks its wording with three separate tests on the signed argument: below 60 it prints the bare number followed by " min.", at exactly 60 it prints "1 ora", and above 60 it divides into hours and a remainder. The first test is meant for times shorter than an hour, as its comment says, but "m < 60" is also true for every negative number, however large. That is the cause of the first fault: the size of the duration and its direction are judged by one comparison.

The second fault sits in the last branch. The hours part chooses between " ore" and " ora" depending on the count, but the minutes part always appends " minuti" when the remainder is greater than zero. A remainder of exactly 1 therefore gets a plural noun. It happens once in every hour, at 61, 121, 181 and so on, so it is not an exotic input.

Two values show the present behaviour. With m at -135, the first condition holds and the result is "-135 min."; the other two conditions fail, so nothing replaces it. With m at 61, the last branch computes ore as 1 and minuti as 1 and returns "1 ora e 1 minuti". What I want is "-2 ore e 15 minuti" for the first and "1 ora e 1 minuto" for the second.

The tempting small fix is to let large negative numbers fall into the dividing branch as they are. That does not work with the arithmetic there. In C# both the quotient and the remainder of a negative number are negative or zero, so -135 would give -2 and -15. The test for ore greater than 1 would then fail and choose the singular, and the test for minuti greater than 0 would fail and drop the minutes, leaving "-2 ora". Every comparison in the branch assumes a positive count.

So I separate the two concerns. I take the absolute value as totale, build the whole text from it, and put the sign in front once, at the return. All comparisons then see a number that is zero or positive, and the wording for a negative duration is by construction the wording of its positive counterpart. For -135, totale is 135, the division gives 2 and 15, the text is "2 ore e 15 minuti", and the return adds the minus.

Another route would be for the method to call itself with the negated argument and prefix a minus. It is shorter, but negating int.MinValue in an unchecked context gives int.MinValue again, so the call would never end. Math.Abs on an int has its own problem with that value, because it throws OverflowException. Today that input yields a string, and I do not want a display helper to start throwing. Widening to long before taking the absolute value avoids both traps, and -2147483648 becomes "-35791394 ore e 8 minuti".

The sign itself deserves some care. At present -15 is printed through m.ToString(), which uses the negative sign of the current culture. If I hard-coded a hyphen, short negative durations could change under a culture that uses a different character, and the task says those texts must stay. I therefore read NumberFormatInfo.CurrentInfo.NegativeSign, which is what the default integer formatting uses too. That needs the System.Globalization import and nothing beyond the standard library. With it, -15 still gives "-15 min." under an Italian culture, and -59 is the last value that keeps the short form.

For the singular I could add one more conditional inside the long concatenation, next to the one for ore. That line already mixes two decisions, and a third would make it hard to read. Both parts need the same rule, a number followed by a noun that agrees with it, so I prefer a small private helper that takes the count and the two noun forms. Only a count of 1 takes the singular. The hours can never be zero in the branch that uses the helper, and the minutes part is added only when the remainder is positive, so "0 minuti" never appears.

Once the helper decides the agreement, the special case for exactly 60 has no work left. Sixty divided by 60 is 1 with a remainder of 0, so the general path produces "1 ora" without it. Keeping it would leave two places that must agree on the same text. I fold it into the general path, which leaves a plain choice between less than an hour and an hour or more. The same path turns -60 into "-1 ora", where today it is "-60 min.".

The comments have to follow. The summary calls the value "una lettura" and says nothing about sign, so I describe the argument as a duration in minutes and state what a negative one looks like. The file's opening comment mentions minute counts in general, and a sentence there about negative ones helps whoever reads only that far. The existing examples for 135 and 120 remain true and stay, joined by the two cases that were wrong.

The signature is unchanged, so callers still compile. What they would notice is the text for -60 and below, and for positive durations that leave one minute over. These strings are probably only shown on screens or in reports. It is still worth checking that no caller parses the text or compares it with a literal, and that no narrow column relies on the short "-135 min." form, because the new one is longer.

A test should pin the boundaries on both sides of zero: 0, 1, 59, 60, 61, 120, 121 and 135, then -1, -59, -60, -61, -120 and -135. Of the non-negative values only 61 and 121 should differ from today, and -1 and -59 should keep their text. I would add int.MinValue to guard the widening to long, and run the negative cases under a fixed Italian culture so that the expected sign does not depend on the machine.

@@ -2,8 +2,11 @@
  * Stateless static helpers that turn days, months and minute counts into Italian display text,
  * convert between minutes and TimeSpan, and read string or date values from database fields that
  * may hold DBNull. Each method works only on its argument and returns a new value.
+ * Minute counts may be negative: the duration text is then that of the positive count with the
+ * minus sign in front.
  */
 using System;
+using System.Globalization;
 
 namespace SELLEZO.Classi.Generale
 {
@@ -131,33 +134,61 @@
         }
 
         /// <summary>
-        /// Restituisce una lettura come totale di ore e minuti
+        /// Restituisce una durata in minuti come testo in ore e minuti.
+        /// Sotto l'ora il testo ha la forma breve "45 min.", da un'ora in su
+        /// la forma estesa "2 ore e 15 minuti".
+        /// Una durata negativa ha lo stesso testo di quella positiva,
+        /// preceduto dal segno meno: "-45 min.", "-2 ore e 15 minuti"
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
         public static string DurataDescritta(int m)
         {
             string t = string.Empty;
-            int ore = 0;
-            int minuti = 0;
+            // The words depend only on the size of the duration, so they are chosen on the absolute
+            // value. It is a long because the absolute value of int.MinValue does not fit in an int.
+            long totale = Math.Abs((long)m);
+            // The same sign that int.ToString puts in front of a negative number.
+            string segno = m < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
 
             // Tempi inferiori a 60 minuti
-            if (m < 60) {  t = m.ToString() + " min."; }
-
-            // esatta ciffra di 60 minuti
-            if (m == 60) { t = "1 ora"; }
-
-            // durata a ore maggiore di un ora
-            if (m > 60) {
+            if (totale < 60)
+            {
+                t = totale.ToString() + " min.";
+            }
+            else
+            {
+                // durata di un'ora o piu
                 // For example, 135 gives 2 hours and 15 minutes, so the text is "2 ore e 15
                 // minuti"; 120 gives "2 ore" because a zero remainder drops the minutes part.
-                ore = m / 60;
-                minuti = m % 60;
-                t = ore.ToString() + (ore > 1 ? " ore" : " ora") + (minuti > 0 ? " e " + minuti.ToString() + " minuti": string.Empty );
-
-            }
-
-            return t;
+                // Each noun agrees with its own number: 60 gives "1 ora" and 61 gives "1 ora e 1
+                // minuto".
+                long ore = totale / 60;
+                long minuti = totale % 60;
+
+                t = QuantitaDescritta(ore, "ora", "ore");
+                if (minuti > 0)
+                {
+                    t += " e " + QuantitaDescritta(minuti, "minuto", "minuti");
+                }
+
+            }
+
+            // The sign goes in front once and covers the whole text: -135 gives "-2 ore e 15
+            // minuti".
+            return segno + t;
+        }
+
+        /// <summary>
+        /// Restituisce un numero seguito dal nome concordato al singolare o al plurale
+        /// </summary>
+        /// <param name="n">Numero non negativo</param>
+        /// <param name="singolare">Nome usato solo per 1</param>
+        /// <param name="plurale">Nome usato per ogni altro numero</param>
+        /// <returns></returns>
+        private static string QuantitaDescritta(long n, string singolare, string plurale)
+        {
+            return n.ToString() + " " + (n == 1 ? singolare : plurale);
         }
 
         public static string DescrizioneAnnoMese(int am)
